The setup behind the patient ISO tests always stages exactly two images, so a study of any other size cannot be covered. Let a test choose how many images are staged, with two remaining the default. Also cover studies of one and three images, checking that the DICOMDIR read back from the ISO names every staged image and none beyond them, since viewers find images through it.

StagedIsoCreator fixes the size of the study. It creates the DICOM\ST1\SE1 folder and makes two explicit WriteImage calls, IM1 with number 1 and IM2 with number 2, and its parameters offer only a root and a file name. Any test that goes through it therefore works on a two-image study. A fault that shows only with a single image, or one that loses files after the second, has no way of coming up.

I want the count to be an argument of the existing helper, not a second staging method. The folder layout, the tools copy and the field wiring would otherwise have to be repeated, and they have nothing to do with how many images there are. An optional last parameter defaulting to 2 keeps the two-argument calls valid and gives them the same IM1 and IM2 in the same order. A loop from 1 up to and including the count replaces the two calls. The remark about images 1 and 2 becomes too narrow, as does the opening description that speaks of two images, so both need rewording.

The new case should look at what the DICOMDIR says, not only at whether it is present. An image record in a DICOMDIR carries the SOP instance UID of the file it refers to, and the helper's own remark says the images differ in the suffix of that UID. So the UIDs are a direct way to tell which images are listed. They are plain ASCII, so reading the file through a StreamReader and searching the text is enough, even though the bytes around them are binary. A full DICOM parser would be a new dependency for a small question.

With a count of 1, today's helper has no equivalent: it always writes IM1 and IM2. Under the new loop only IM1 exists, so the UID ending in 9.1 must appear in the DICOMDIR and the one ending in 9.2 must not. With a count of 3, the endings 9.1, 9.2 and 9.3 must all appear and 9.4 must not. The absence check matters because it shows that the requested count really took effect, and that the listing does not go past what was staged. A substring search would confuse 9.1 with 9.10, so the counts should stay in single digits; one and three do, including the number just past each.

The steps have to run with CreateDICOMDir ahead of BurnCD, otherwise the image would probably be written without the file being examined. I read it from the finished ISO and not from the staging folder, because the disc content is what a viewer receives. The test needs its own temporary root, removed in a finally block, so that the two sizes cannot see each other's files. How the creator hands the folder to dcmgpdir is still worth checking, but it probably scans the whole tree, in which case no size needs special treatment.

@@ -2,7 +2,7 @@
  * Drives the patient CD creators through reflection, because the concrete creator types and their
  * steps are not public. Create builds a creator from a type name. Call invokes a parameterless
  * method declared on PatientCDCreator, and Set writes one of its fields. StagedIsoCreator stages
- * two DICOM images made with dcmtk's dump2dcm, copies dcmgpdir into a tools folder, and points the
+ * DICOM images (two by default) made with dcmtk's dump2dcm, copies dcmgpdir into a tools folder, and points the
  * ISO creator at both. The tests run the creator's steps in a fixed order and read the resulting
  * ISO back with DiscUtils, deleting their temporary root in finally blocks.
  */
@@ -95,14 +95,16 @@
             Assert.True(File.Exists(path));
         }
 
-        private static PatientCDCreator StagedIsoCreator(string root, string fileName)
-        {
-            // Images 1 and 2 differ in their SOP instance UID suffix and instance number.
+        private static PatientCDCreator StagedIsoCreator(string root, string fileName, int images = 2)
+        {
+            // Images count from 1 and differ in their SOP instance UID suffix and instance number.
             string staging = Path.Combine(root, "Prep");
             string series = Path.Combine(staging, "DICOM", "ST1", "SE1");
             Directory.CreateDirectory(series);
-            WriteImage(Path.Combine(series, "IM1"), 1);
-            WriteImage(Path.Combine(series, "IM2"), 2);
+            for (int number = 1; number <= images; number++)
+            {
+                WriteImage(Path.Combine(series, "IM" + number), number);
+            }
 
             // The unpacked CD tools hold dcmgpdir; here it is dcmtk's.
             string tools = Path.Combine(root, "Tools");
@@ -162,6 +164,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DicomDirOnTheIsoListsEveryStagedImage(int images)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "PatientISO" + Guid.NewGuid().ToString("N"));
+            string output = Path.Combine(root, "Out");
+            Directory.CreateDirectory(output);
+            try
+            {
+                PatientCDCreator creator = StagedIsoCreator(root, "Patient.iso", images);
+                PatientCDCreator.FilePath = output;
+
+                creator.Initialize();
+                Call(creator, "CheckForDisc");
+                Call(creator, "CreateDICOMDir");
+                Call(creator, "BurnCD");
+                Call(creator, "EndCDCreation");
+
+                using (FileStream iso = File.OpenRead(Path.Combine(output, "Patient.iso")))
+                using (CDReader reader = new CDReader(iso, true))
+                using (StreamReader file = new StreamReader(reader.OpenFile("DICOMDIR", FileMode.Open)))
+                {
+                    // The SOP instance UIDs are plain ASCII, so they survive reading the file as text.
+                    const string uid = "1.2.826.0.1.3680043.2.1143.9.";
+                    string dicomDir = file.ReadToEnd();
+                    for (int number = 1; number <= images; number++)
+                    {
+                        Assert.Contains(uid + number, dicomDir);
+                    }
+                    Assert.DoesNotContain(uid + (images + 1), dicomDir);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void IsoInAFolderThatDoesNotExistIsNotWrittenAndRaisesNothing()
         {
